The text sequencer's main coroutine is harder to read than it needs to be. It indexes `TheSequence[i]` and `TheSequence[i-1]` repeatedly. It expresses "at least the fade-in time" as a clamp with `Mathf.Infinity` as the upper bound. It spells out the skip-key test inline inside the wait loop. It also carries the delay rule in a nested block with a misspelled comment.

I'd like the loop to read as "show each line after the right wait" and no more. Timing, skipping, ordering and the followup choices must behave exactly as they do now. Lines added to the sequence while it is playing must still be shown.

`TextSequencing` walks `TheSequence` with an index. For every line after the first, it computes a base delay from the previous line's text length, `DelayPerChar * TheSequence[i-1].Text.Length`. It then raises that to at least `CanvasManager.Reference.TextFadeInTime` via `Mathf.Clamp(baseDelay, TextFadeInTime, Mathf.Infinity)`. It adds the current line's `DelayAdjustment` and waits frame by frame until the timer reaches the total. A right click or Space breaks out of the wait early. Then it plays the line's audio, appends its text and yields one frame so a single key press cannot skip two waits.

Nothing here is broken, but the idioms obscure the intent. A clamp with an infinite upper bound is just a lower bound, and `Mathf.Max` says that directly. The same list element is fetched three times per iteration as `TheSequence[i]`. The previous element is fetched once more inside an `if(i > 0)` block, so the reader has to match indices to see that "previous" and "current" are meant. The delay rule sits in the middle of the coroutine behind two levels of braces and a misspelled comment. The key test `Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.Space)` is a policy, "what counts as a forward press", written inline as mechanism.

The obvious modern rewrite is a `foreach` over the sequence that carries a `previous` variable. I'm deliberately not doing that. A `foreach` over a `List<T>` throws `InvalidOperationException` if the list changes while it is being enumerated. The index loop rereads `Count` on every pass, so a line added to the list while the coroutine is waiting is simply picked up later. At least one test appends a line to an existing sequence's `TheSequence`, and I can't be sure that never happens mid-playback. So the `for` header stays. I pull the element into a local `item` at the top of the body, plus a `previous` that is null for index 0. A short comment explains why the loop is indexed, so nobody "tidies" it into a `foreach` later.

The delay rule moves into a small private method, `BaseDelayAfter(SequenceItem previous)`. It returns 0 when there is no previous line. Otherwise it returns `Mathf.Max(DelayPerChar * previous.Text.Length, CanvasManager.Reference.TextFadeInTime)`. The comment that explained the rule inside the loop moves above the method, with the misspelled "Figurue" comment dropped. I keep the worked example of 100 characters at 0.03 giving 3 s, and the note that the first line waits only its own `DelayAdjustment`. The loop then computes `totalTime = item.DelayAdjustment + BaseDelayAfter(previous)` on one line, and the existing comment about negative adjustments stays right above it where it still applies.

`Mathf.Max` and `Mathf.Clamp` with an infinite maximum agree for every finite input. The clamp replaces a value below the minimum with the minimum and would only lower a value above infinity, which no finite delay can be. So replacing one with the other changes no wait time.

Two examples make this concrete. Take a previous line "Bean wakes up somewhere bright.", which is 31 characters. Today the base delay is 31 × 0.03 = 0.93 s, clamped up to the fade-in time if that is larger. A next line with `DelayAdjustment` 0.5 waits that sum. After the change, `BaseDelayAfter` returns the larger of 0.93 and the fade-in time, and the total is the same sum. For the very first line, today's `baseDelay` stays 0 because `i > 0` is false, so it waits only its adjustment, such as 0.5 s. After the change, `previous` is null for `i == 0`, `BaseDelayAfter` returns 0, and the wait is again 0.5 s. A short previous line like "Then." gives 5 × 0.03 = 0.15 s and is raised to the fade-in time if that is larger, in both versions.

The skip test becomes a static `SkipPressed()` at the bottom of the class, with a comment saying a right click or Space counts as a forward press. The wait loop calls it in place of the inline expression. I keep it as a plain method rather than turning the whole wait into a nested coroutine. Yielding another coroutine can add or shift a frame, and the frame-exact behaviour matters here. The loop checks input on the current frame, yields, then adds `Time.deltaTime`, and the trailing `yield return null` after each line guarantees one press skips only one wait. All of that stays literally in place.

Edge cases hold. A null entry in `TheSequence` still throws on its own iteration, now at `item.DelayAdjustment` rather than `TheSequence[i].DelayAdjustment`. It has already thrown before it could become `previous`, so `BaseDelayAfter` never sees a null entry through that route; its null check only marks the first line. A `TheSequence` that is null still skips straight to the followup options, because that outer check is untouched. The `FollowupOptions` loop, including passing nulled entries to `AppendChoice` in list order, is not touched either. Audio and text go out via `item.Audio` and `item.Text`, which are the same objects as before.

No caller has to change. `SequenceItem`, `TheSequence`, `FollowupOptions`, `DelayPerChar` and `StartSequence` keep their names and signatures. The two new members are private, so the room scripts, `Cutscenes` and the tests compile as they are.

For tests I'd pin down four things. The first line appears after only its `DelayAdjustment`. A later line appears after its adjustment plus the larger of `DelayPerChar` times the previous line's length and the fade-in time. One Space press skips exactly one wait. A line added to `TheSequence` while the coroutine is mid-wait is still shown, which guards against someone switching to `foreach` later.

@@ -34,31 +34,37 @@
         StartCoroutine(TextSequencing());
     }
 
+    // The wait before a line is set by the previous line's length. For example, 100 characters
+    // × 0.03 gives 3 s, and a short line's wait is raised to at least the fade-in time. The first
+    // line has no previous line, so it waits only its own DelayAdjustment.
+    float BaseDelayAfter(SequenceItem previous)
+    {
+        if(previous == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(DelayPerChar * previous.Text.Length, CanvasManager.Reference.TextFadeInTime);
+    }
+
     IEnumerator TextSequencing()
     {
         if(TheSequence != null)
         {
+            // Indexed rather than foreach: Count is reread on every pass, so lines added to the
+            // list while the sequence plays are still shown.
             for(int i = 0; i < TheSequence.Count; i++)
             {
-                // Figurue out time to delay and play based on the length of content in the string
-                float baseDelay = 0;
-                if(i > 0)
-                {
-                    // The wait before a line is set by the previous line's length. For example,
-                    // 100 characters × 0.03 gives 3 s, and the clamp raises a short line's wait to
-                    // at least the fade-in time. The first line waits only its DelayAdjustment.
-                    baseDelay = DelayPerChar * TheSequence[i-1].Text.Length;
-                    baseDelay = Mathf.Clamp(baseDelay, CanvasManager.Reference.TextFadeInTime, Mathf.Infinity);
-                }
+                SequenceItem item = TheSequence[i];
+                SequenceItem previous = i > 0 ? TheSequence[i - 1] : null;
                 // A negative adjustment can cancel the base delay. If totalTime is zero or less,
                 // the line shows at once.
-                float totalTime = TheSequence[i].DelayAdjustment + baseDelay;
+                float totalTime = item.DelayAdjustment + BaseDelayAfter(previous);
                 float timer = 0;
                 while(timer < totalTime)
                 {
                     // A right click or Space skips only the current wait. Later lines still wait
                     // their own time.
-                    if(Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.Space))
+                    if(SkipPressed())
                     {
                         // forward press, stop waiting!
                         break;
@@ -68,8 +74,8 @@
                     timer += Time.deltaTime;
                 }
 
-                AudioManager.Reference.PlaySFX(TheSequence[i].Audio);
-                CanvasManager.Reference.AppendToMainText(TheSequence[i].Text);
+                AudioManager.Reference.PlaySFX(item.Audio);
+                CanvasManager.Reference.AppendToMainText(item.Text);
                 // This yield moves to a new frame before the next line's check, so one key press
                 // cannot skip two waits.
                 yield return null;
@@ -87,4 +93,10 @@
         }
     }
 
+    // A right click or Space counts as a forward press that skips the current wait.
+    static bool SkipPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.Space);
+    }
+
 }
